The embedded board contract can map a single child coordinate, or a whole primitive, into world space for a given row and column, but it offers nothing for a rectangle. Callers who need the world area of a child region must map points themselves, and mapping only two opposite corners gives swapped or collapsed results once the board is mirrored or turned.

We want one call that maps a child rectangle in place and yields the ordered, upright rectangle enclosing it in world space. If the host fails, the caller's values should stay untouched. The COM slot layout must not move.

MoveChildCoordToWorld takes one X and one Y by ref, plus a row and a column, and overwrites the pair with world values. Next to it, MoveChildPrimToWorld does the same kind of job for a whole primitive. Between the two there is no way to ask where a plain rectangle of the child board lands, although that is what anything that redraws, hit-tests or frames one cell of a board array probably needs.

The obvious workaround is to map the lower left and upper right corners and treat the results as a rectangle. That only holds when the mapping is a pure shift. The wrapper class in this program reads a mirror flag from the embedded board, so a mirrored placement is a real case, and a rotated one very probably is too. Under a mirror the corners come back in the wrong order, and under a free rotation the two points no longer bound the area at all.

Take a child rectangle from (0, 0) to (100, 40) and a host mapping that turns it a quarter turn and shifts it, so (x, y) becomes (1000 - y, 500 + x). With the single-coordinate call the two corners become (1000, 500) and (960, 600), leaving the left edge to the right of the right edge. Mapping all four corners and taking the extremes gives (960, 500) to (1000, 600), which is the correct area in the correct order.

A 45 degree turn about the origin shows the worse failure. For a rectangle from (0, 0) to (100, 100), the two opposite corners land on (0, 0) and (0, 141), a rectangle of zero width, so sorting the two results would not rescue it. The other two corners land on (71, 71) and (-71, 71), and the enclosing rectangle is (-71, 0) to (71, 141). That is why I map four corners and do not merely swap two.

The natural home would be a new member beside MoveChildCoordToWorld, but this interface is IUnknown-based and bound by slot, so a member placed there shifts everything after it. Even one appended after GetState_IteratorFilter would call a slot that the host probably does not fill. An extension method in a static class next to the interface reads the same at the call site and touches no slot. I also note this in the interface summary and the header, so the next helper goes to the same place.

I keep the in-place ref style of the existing coordinate call instead of returning one of the rectangle types, since ints need no knowledge of how those types lay out their fields. The method fills two small arrays with the corner values and passes each element by ref, so every corner starts from its own child coordinates. Reusing the caller's variables would feed already mapped world values into the next call. The arguments are written only after all four host calls return, so an exception from any of them leaves the caller's rectangle as it was.

A rectangle whose corners arrive in reverse order works too, because the minimum and maximum do not care which corner came first, and a degenerate rectangle with equal corners simply maps to a point. For an angled board the result is larger than the turned region itself; the doc comment says it is the smallest upright rectangle around the mapped corners. Row and column are handed on unchanged, so whatever range the host accepts for the single-coordinate call applies here as well, and I add no check of my own.

A test can use a fake implementation whose MoveChildCoordToWorld applies a known formula. It should pin down a pure shift, the quarter turn and the 45 degree case above, reversed input corners, and that the given row and column reach all four calls. One more case should throw on the third call and assert that the four ref values are unchanged. Existing callers of the interface need no change, because no member of it is altered.

@@ -4,13 +4,16 @@
  * mapping into world space, layer flipping and visibility, transmit settings, viewport state,
  * title font, origin mode and iterator filtering. Members are bound by slot, so their declared
  * order must stay as it is, including the run of viewport getters followed by their setters.
+ * A static class after the interface holds helpers, such as rectangle mapping, that are built on
+ * these members and need no slot.
  */
 using System.Runtime.InteropServices;
 
 namespace EmbeddedBoardobj_intf
 {
     /// <summary>
-    /// The host's implementation of an embedded board (board array).
+    /// The host's implementation of an embedded board (board array). Every member declared here
+    /// takes a slot; managed helpers belong in EmbeddedBoardImplementationExtensions instead.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,6 +40,8 @@
         void MoveChildPrimToWorld([MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation arg0, int argR, int argC);
         /// <summary>
         /// The coordinates are passed through ref pointers, so the callee can change them in place.
+        /// To map a rectangle, use the MoveChildRectToWorld extension, which also holds when the
+        /// board is mirrored or rotated.
         /// </summary>
         void MoveChildCoordToWorld(ref int argCoordX, ref int argCoordY, int argR, int argC);
         void DefineViewportRectGraphically();
@@ -176,4 +181,44 @@
         void InitAfterCreation([MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive argDMPrimitive);
         [return: MarshalAs(UnmanagedType.Interface)] ICustomPrimitiveIteratorFilterEmbeddedBoardImplementation GetState_IteratorFilter();
     }
+
+    /// <summary>
+    /// Helpers built on the members of IEmbeddedBoardImplementation. They run on the managed side
+    /// only and add nothing to the COM contract.
+    /// </summary>
+    public static class EmbeddedBoardImplementationExtensions
+    {
+        /// <summary>
+        /// Maps a child board rectangle into world space for one row and column. On return the refs
+        /// hold the smallest upright rectangle around the four mapped corners, with the lower values
+        /// in argX1 and argY1. If a call into the host throws, the refs keep the values passed in.
+        /// </summary>
+        public static void MoveChildRectToWorld(this IEmbeddedBoardImplementation argEmbeddedBoard, ref int argX1, ref int argY1, ref int argX2, ref int argY2, int argR, int argC)
+        {
+            // MoveChildCoordToWorld overwrites its arguments, so every corner gets its own copy.
+            int[] cornerX = { argX1, argX2, argX2, argX1 };
+            int[] cornerY = { argY1, argY1, argY2, argY2 };
+            for (int i = 0; i < cornerX.Length; i++)
+            {
+                argEmbeddedBoard.MoveChildCoordToWorld(ref cornerX[i], ref cornerY[i], argR, argC);
+            }
+
+            int minX = cornerX[0];
+            int maxX = cornerX[0];
+            int minY = cornerY[0];
+            int maxY = cornerY[0];
+            for (int i = 1; i < cornerX.Length; i++)
+            {
+                minX = System.Math.Min(minX, cornerX[i]);
+                maxX = System.Math.Max(maxX, cornerX[i]);
+                minY = System.Math.Min(minY, cornerY[i]);
+                maxY = System.Math.Max(maxY, cornerY[i]);
+            }
+
+            argX1 = minX;
+            argY1 = minY;
+            argX2 = maxX;
+            argY2 = maxY;
+        }
+    }
 }
